While a test runs, the status bar shows only the action name and a fixed progress string such as "•••". Nothing shows that the work is still going or how long it has taken, so a hung AUX transaction looks exactly like a slow one. Closing the window mid-test gives no warning and releases the shared AUX device while a background thread may still be using it. The main window should show how long the current action has been running, and should ask for confirmation before the user closes it during a running action.

The main form coordinates the work of its three pages through two services. A page calls `StartAction(action, progress)` to put a description in `lblAction` and a progress string in `lblProgress`. When the work finishes, it calls `ActionComplete`, which clears both labels and shows any error. The source page, for example, calls `StartAction("Executing Source Test", "•••")` and later reports back through `ActionComplete(this, new ActionCompleteEventArgs(ex))`. The comment on `ActionComplete` says it is called from pool threads, so the test itself runs off the UI thread.

Between those two calls the form knows nothing. It does not remember that an action started, when it started, or that one is still running. The status bar is frozen at whatever the page wrote. An AUX exchange with a device that has stopped answering looks the same as a long link-training run. The user has no way to tell whether to keep waiting.

The same gap shows up at shutdown. `OnFormClosed` disposes `mDebugConsole` and then `mAuxControl` without any condition. If the user closes the window while a pool thread is still working through `mAuxControl`, the device is released under it. Nothing says a test was in progress. The form has no `OnFormClosing` override, so closing always goes ahead.

So I want the form to track the running action itself. It should remember the action, its progress text and its start time, and keep a flag that says an action is in flight. `StartAction` sets that state and `ActionComplete` clears it. Because both calls already go through the form, the pages need no change. Every existing call to `StartAction` and `ActionComplete` keeps its signature and its meaning.

For the elapsed time I use a `System.Windows.Forms.Timer` with a one-second interval, created in the constructor. Its tick runs on the UI thread, so it can write `lblProgress` directly with no marshalling. A `System.Threading.Timer` would need a `BeginInvoke` on every tick. I qualify the type name fully. The file imports `System`, `System.Drawing`, `System.Windows.Forms` and two Beltara namespaces, so the full name makes clear which timer this is. The tick handler computes `DateTime.UtcNow - mActionStart` and writes the page's own progress text followed by the elapsed time. I use UTC so a clock change during a long run cannot make the count jump. If the tick finds no action running, it stops the timer, so a tick already queued after completion does no harm.

The elapsed text stays short because the status bar is narrow. Under a minute it shows whole seconds, such as "12 s". From a minute up it shows minutes and zero-padded seconds. Take the source test after 12.7 seconds. Today the progress label reads "•••" for the whole run. With the change it reads "•••  12 s". At 75.4 seconds it reads "•••  1:15", from `(int)TotalMinutes` = 1 and `Seconds` = 15. If a page passes an empty progress string, only the time is shown, so there is no leading gap.

`StartAction` sets the labels just as before, so the first second looks the same as today. It then restarts the timer, calling `Stop` and then `Start`, so the first tick lands one second after this action began. Without the restart, a timer left running from an earlier action could tick almost at once. If a page starts a second action before the first completes, the newer call simply takes over the name, progress and start time. That matches how the labels already behave, since the last write wins.

`StartAction` is probably called from the UI thread today, before the page queues its work. `ActionComplete`, by contrast, marshals itself. Once `StartAction` touches the timer and the tracking fields, a call from a worker thread would be a real cross-thread bug rather than just a label glitch. So I give it the same shape as `ActionComplete`: if `InvokeRequired`, it re-posts itself with `BeginInvoke` and returns.

That needs a delegate with `(string, string)` parameters. The file otherwise uses only `EventHandler<T>` for this. Rather than assume a framework version that has the generic `Action` types, I declare a small private delegate type beside the fields. A page that starts and completes from worker threads still sees the two calls in order, because both go through `BeginInvoke` onto the same message queue.

`ActionComplete` keeps its current behaviour after the invoke check. It clears both labels and shows `e.Error` if there is one. Before clearing, it now stops the timer and clears the running flag. Stopping first means no tick can write a time back into `lblProgress` after the label has been emptied.

For closing, I override `OnFormClosing`. If an action is running and `CloseReason` is `UserClosing`, the form asks, with Yes and No buttons and a warning icon. The prompt names the running action and says that closing abandons it and releases the AUX device. No is the default button, because an accidental Enter should not pull the device out from under a test. Answering No sets `e.Cancel`. The base method is always called afterwards so the `FormClosing` event still fires.

I limit the prompt to `UserClosing` on purpose. A Windows shutdown or `Application.Exit` should not be held up by a modal question the user may never see. The alternative, refusing to close at all while an action runs, would trap the user if the device really hangs. The confirmation keeps the way out open.

In `OnFormClosed` the timer is stopped and disposed before the debug console and `mAuxControl`. That way no tick fires against labels that are being torn down. The order of the existing two disposals stays the same.

A test should pin down several things. Before any action, closing is not blocked. After `StartAction("Executing Source Test", "•••")`, `lblAction` shows the action and `lblProgress` shows "•••". The elapsed format yields "12 s" for 12.7 seconds and "1:15" for 75.4 seconds. After `ActionComplete` with no error, both labels are empty and a later tick leaves them empty. A `FormClosing` with `UserClosing` while an action is running raises the prompt, and one with another reason does not. The existing check that `DeviceID` is 0 or -1 right after construction is untouched, because the constructor only adds the timer.

@@ -75,6 +75,15 @@
         private TestMode            mMode;
         private FormDebugConsole    mDebugConsole;
 
+        // The action a page started with StartAction, until ActionComplete ends it.
+        private System.Windows.Forms.Timer  mActionTimer;
+        private bool                mbActionRunning;
+        private string              msAction;
+        private string              msProgress;
+        private DateTime            mActionStart;
+
+        private delegate void StartActionHandler(string action, string progress);
+
         public FormDPAuxController()
         {
             InitializeComponent();
@@ -85,6 +94,10 @@
             mMode        = TestMode.Unknown;
             mDebugConsole = new FormDebugConsole();
 
+            mActionTimer = new System.Windows.Forms.Timer();
+            mActionTimer.Interval = 1000;
+            mActionTimer.Tick += new EventHandler(ActionTimer_Tick);
+
             // Every page needs its main form before it loads.
             foreach (IAUXChildCtrl child in this.Pages)
                 child.MainForm = this;
@@ -155,8 +168,26 @@
             }
         }
 
+        /// <summary>
+        /// Asks before the user closes the form while an action is still running, because closing
+        /// releases the AUX device that action is using.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (mbActionRunning && e.CloseReason == CloseReason.UserClosing)
+            {
+                string sPrompt = string.Format("\"{0}\" is still running. Closing now abandons it and releases the AUX device while it may still be in use.\n\nClose anyway?", msAction);
+                if (MessageBox.Show(this, sPrompt, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            mActionTimer.Stop();
+            mActionTimer.Dispose();
             mDebugConsole.Dispose();
             mAuxControl.Dispose();
 
@@ -183,6 +214,30 @@
             dlgReadWrite.Show(this);
         }
 
+        private void ActionTimer_Tick(object sender, EventArgs e)
+        {
+            if (!mbActionRunning)
+            {
+                mActionTimer.Stop();
+                return;
+            }
+
+            string sElapsed = FormatElapsed(DateTime.UtcNow - mActionStart);
+            lblProgress.Text = string.IsNullOrEmpty(msProgress) ? sElapsed
+                                                                : string.Format("{0}  {1}", msProgress, sElapsed);
+        }
+
+        /// <summary>
+        /// Whole seconds under a minute ("12 s"), minutes and seconds from then on ("1:15").
+        /// </summary>
+        private static string FormatElapsed(TimeSpan tsElapsed)
+        {
+            if (tsElapsed.TotalMinutes < 1)
+                return string.Format("{0} s", (int)tsElapsed.TotalSeconds);
+
+            return string.Format("{0}:{1:00}", (int)tsElapsed.TotalMinutes, tsElapsed.Seconds);
+        }
+
         #endregion
 
         #region Page Services
@@ -206,10 +261,28 @@
                                           : string.Format("DisplayPort AUX Control - {0}", sStatus);
         }
 
+        /// <summary>
+        /// Shows the action in the status bar and counts its running time there until
+        /// ActionComplete is called. Callable from any thread.
+        /// </summary>
         public void StartAction(string action, string progress)
         {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new StartActionHandler(StartAction), new object[] { action, progress });
+                return;
+            }
+
+            msAction        = action;
+            msProgress      = progress;
+            mActionStart    = DateTime.UtcNow;
+            mbActionRunning = true;
+
             lblAction.Text   = action;
             lblProgress.Text = progress;
+
+            mActionTimer.Stop();
+            mActionTimer.Start();
         }
 
         /// <summary>
@@ -222,6 +295,9 @@
                 this.BeginInvoke(new EventHandler<ActionCompleteEventArgs>(ActionComplete), new object[] { oSender, e });
                 return;
             }
+
+            mActionTimer.Stop();
+            mbActionRunning = false;
 
             lblAction.Text   = string.Empty;
             lblProgress.Text = string.Empty;
